Let the operation ray test be limited by distance. Today it reports every hit along the ray, however far away, and returns true if any exists. A caller who only cares about bodies within reach has to collect the distances, filter them and the matching points by hand, and ignore the returned answer.

Callers should be able to give a maximum distance, inclusive. Only hits within it should land in the lists, in the same order as now, and the answer should be true only if at least one such hit exists. A limit that is not a number should be rejected. Existing ray tests must behave exactly as before.

RayTestImpl asks the native side for a hit count, loops over that count, reads each hit's distance and point, and adds them to whichever lists the caller supplied. It then returns count > 0. Nothing in that path considers how far away a hit is, so the boolean answers whether the ray meets the body anywhere, which is a different question from whether it meets the body within some reach.

The workaround is clumsy because of how the results are shaped. Distances and points go into two parallel lists, so a caller who wants to drop far hits has to remove the same indices from both. The lists are appended to and never cleared, so a caller who accumulates hits from several operations also has to remember where each run started. And a caller who wants only a yes or no still has to pass a distance list, because the return value cannot be trusted for a bounded question.

The loop is the right place for the filter, since the distance is already in hand there before anything is appended. Filtering in a wrapper after RayTestImpl returns would mean temporary lists and a second pass over both, only to undo work just done. I give RayTestImpl a trailing maxDistance parameter that defaults to positive infinity, and put a public static RayTestWithin in front of it. Operation.cs already has a return RayTestImpl( call, and a trailing optional parameter lets it compile as it stands. I choose a separate public name because there is probably already a public ray test in that other part of the class, and a distinct name avoids any overload ambiguity with it.

The return value has to change along with the filter. If I skipped far hits but kept count > 0, a bounded test could return true with nothing added. So I count accepted hits separately and return accepted > 0. With an infinite limit the comparison distance > maxDistance is never true, so accepted ends up equal to count and the unbounded result is the same as today. Writing the condition as a rejection also matters for an odd native value: a distance that is not a number fails the comparison and is still appended, as it is now.

Take three hits reported at 12, 80 and 5. Today the distance list receives 12, 80, 5, the point list receives the three matching points, and the result is true. With a limit of 20, the lists receive 12 and 5 with their two points, and the result is still true. With a limit of 3, nothing is appended and the result is false, where the present code can only say true. A limit of exactly 12 keeps the hit at 12, because the bound is inclusive.

That example also shows why I use continue and not break. The existing comment promises only the order in which the native code reports hits and says nothing about sorting. Stopping at 80 would lose the hit at 5 if the order is arbitrary. Reading every hit costs no more native calls than today, and the surviving hits keep their relative order.

A limit that is not a number needs a decision, because every comparison with it is false and the filter would silently accept everything. That is the opposite of a bound, so RayTestWithin throws ArgumentOutOfRangeException for it before anything else happens. Null operation, origin or direction still give false through the existing check. The limit is compared with the same number that goes into distances, so it is in whatever units the native test reports; whether a direction of non-unit length scales that number still has to be checked, and I add no scaling of my own.

The example in the loop comment says that two hits append two distances and two points, which stops being true for a far hit, so it needs rewording, and the summary should state what the limit does to the result. A test should pin down a body crossed at two known distances: a limit between them gives one distance, one matching point and true; a limit below both gives false and leaves prefilled lists untouched; a limit equal to the nearer distance as reported keeps it; and positive infinity matches the unbounded test.

@@ -167,7 +167,8 @@
         /// <summary>
         /// Returns false at once when the operation, origin or direction is null; in that case no
         /// native call is made. Both lists are optional. Results are appended, and the lists are
-        /// never cleared.
+        /// never cleared. Hits farther than maxDistance are left out of the lists and do not count
+        /// towards the result. The default limit accepts every hit.
         /// </summary>
         private static unsafe bool RayTestImpl(
             Operation operation,
@@ -175,7 +176,8 @@
             Geometry.BaseDirection rayDir,
             List<double> distances,
             List<Geometry.BasePoint3D> points,
-            bool radial)
+            bool radial,
+            double maxDistance = double.PositiveInfinity)
         {
             if (operation == null || rayOrigin == null || rayDir == null)
                 return false;
@@ -194,12 +196,21 @@
 
             // The native call returns the number of hits. Each hit is then read back by its index.
             int count = Module1.Operation3DBaseRayTest(operation.OperationGet, origin, direction, radial);
+            int accepted = 0;
             for (int i = 0; i < count; i++)
             {
                 // Each read overwrites the point buffer. The coordinates are copied into a new
-                // Point3D before the next read. For example, with two hits the loop appends two
-                // distances and two points, in the order the native code reports them.
+                // Point3D before the next read. For example, with two hits within the limit the
+                // loop appends two distances and two points, in the order the native code reports
+                // them.
                 double distance = Module1.Operation3DBaseRayTestResult(operation.OperationGet, i, point);
+
+                // The hits are not assumed to be sorted by distance, so a far hit is skipped and
+                // the remaining ones are still read.
+                if (distance > maxDistance)
+                    continue;
+
+                accepted++;
                 if (distances != null)
                     distances.Add(distance);
                 if (points != null)
@@ -209,7 +220,34 @@
             // The method is static, so the operation argument, not this, is kept alive across the
             // native calls.
             GC.KeepAlive(operation);
-            return count > 0;
+            return accepted > 0;
+        }
+
+        /// <summary>
+        /// Проверка пересечения луча с телом операции на расстоянии не более заданного
+        /// </summary>
+        /// <param name="operation">Операция, тело которой проверяется</param>
+        /// <param name="rayOrigin">Начало луча</param>
+        /// <param name="rayDir">Направление луча</param>
+        /// <param name="maxDistance">Наибольшее расстояние до пересечения, включительно</param>
+        /// <param name="distances">Список, дополняемый расстояниями, или null</param>
+        /// <param name="points">Список, дополняемый точками пересечения, или null</param>
+        /// <param name="radial">Признак, передаваемый в проверку без изменений</param>
+        /// <returns>true, если в пределах расстояния есть хотя бы одно пересечение</returns>
+        public static bool RayTestWithin(
+            Operation operation,
+            Geometry.BasePoint3D rayOrigin,
+            Geometry.BaseDirection rayDir,
+            double maxDistance,
+            List<double> distances,
+            List<Geometry.BasePoint3D> points,
+            bool radial)
+        {
+            // Every comparison with NaN is false, so such a limit would accept all hits.
+            if (double.IsNaN(maxDistance))
+                throw new ArgumentOutOfRangeException("maxDistance");
+
+            return RayTestImpl(operation, rayOrigin, rayDir, distances, points, radial, maxDistance);
         }
 
         public partial class GeometryData
